On the draft certificate, a long item description or location name runs past the fixed height of its cell in the item table, and the end is dropped without any sign. A certificate that silently loses part of an item's identity is misleading. Long descriptions and locations should be printed smaller so they fit, down to a readable minimum. Short ones should look as they do today.

The data cells of the item table are each built from a plain `Phrase` and then given `FixedHeight = fixedHeight1`. A plain `Phrase` uses the library's default font, Helvetica at 12 points, and a fixed-height cell neither grows nor complains when its text needs more room. Whatever does not fit is simply not drawn. `data.Description` and `data.LocationName` are the two values most likely to be long free text, so those are where I expect the loss to matter.

Letting the row grow is the obvious alternative, but the certificate is probably laid out with further sections at fixed offsets beneath this table, so a taller row would run into them. Printing everything in a small font would avoid that, yet it would make ordinary certificates harder to read for the sake of a few long entries. I prefer to keep the box and choose the size per value: start at 12 points, ask `ColumnText` in simulation mode whether the whole phrase fits, and step down by half a point until it does or 6 points is reached. Simulation draws nothing, so trying several sizes leaves no marks on the page.

The measurement has to agree with how the cell lays out its text. A text-mode cell has 2 points of padding on each side and a line height equal to the font size, so I subtract 4 points from both dimensions and use a leading multiplier of 1. The six columns are equal, so one column is a sixth of the printable width. With a printable width of 522 points that gives an 87-point column and a text area of 83 by 96 points.

Take a description made of ten short lines separated by newlines. Today it needs 120 points at size 12, so only the first eight lines appear and the last two vanish. With fitting, size 10 still needs 100 points and is rejected, while 9.5 needs 95 and is accepted, so all ten lines print. A description such as "Wire rope sling" fits on the first try and stays at Helvetica 12, which matches its present look. A null or empty value yields an empty phrase, which counts as fitting, so the cell stays blank as before.

Text too long even for 6 points still loses its end, because anything smaller would not be legible on paper. I leave the other cells, such as `SafeLoad`, alone, since they probably hold short values. The certificate builder calls `CertificateItemTable` with the writer, document, title and item, and that signature does not change. A test should generate a certificate with a ten-line description, extract the page text and check that the last line is there, then check that a short description is still set at 12 points.

@@ -706,10 +706,13 @@
       PdfPCell cellb = new PdfPCell(new Phrase(data.Quantity));
       cellb.FixedHeight = fixedHeight1;
       mainTable.AddCell(cellb);
-      PdfPCell cellc = new PdfPCell(new Phrase(data.Description));
+      // Description and location are free text, so their font shrinks when needed to stay inside
+      // the 100-point row. The six columns share the printable width equally.
+      float columnWidth = (doc.PageSize.Width - doc.LeftMargin - doc.RightMargin) / 6;
+      PdfPCell cellc = new PdfPCell(FitPhraseToCell(writer, data.Description, columnWidth, fixedHeight1));
       cellc.FixedHeight = fixedHeight1;
       mainTable.AddCell(cellc);
-      PdfPCell celld = new PdfPCell(new Phrase(data.LocationName));
+      PdfPCell celld = new PdfPCell(FitPhraseToCell(writer, data.LocationName, columnWidth, fixedHeight1));
       celld.FixedHeight = fixedHeight1;
       mainTable.AddCell(celld);
       PdfPCell celle = new PdfPCell(new Phrase(data.SafeLoad));
@@ -725,6 +728,33 @@
       // Uses the margin-relative y computed above. Changing the top margin moves this table but
       // not the examination sections further down.
       mainTable.WriteSelectedRows(0, -1, doc.LeftMargin,y, writer.DirectContent);
+    }
+
+    /// <summary>
+    /// Returns the text as a phrase in the largest Helvetica size, from 12 down to 6 points, that
+    /// fits a fixed-height cell. Text too long even for 6 points is still cut off by the cell.
+    /// </summary>
+    private Phrase FitPhraseToCell(PdfWriter writer, string text, float cellWidth, float cellHeight)
+    {
+      float fontSize = 12f;
+      Phrase phrase = new Phrase(text, new Font(Font.FontFamily.HELVETICA, fontSize));
+      while (fontSize > 6f)
+      {
+        // Matches the layout of a text-mode PdfPCell: 2 points of padding on each side and a line
+        // height equal to the font size.
+        ColumnText column = new ColumnText(writer.DirectContent);
+        column.SetSimpleColumn(0, 0, cellWidth - 4, cellHeight - 4);
+        column.SetLeading(0, 1);
+        column.AddText(phrase);
+        // Go(true) only simulates the layout, so nothing is drawn while sizes are tried.
+        if ((column.Go(true) & ColumnText.NO_MORE_TEXT) != 0)
+        {
+          break;
+        }
+        fontSize -= 0.5f;
+        phrase = new Phrase(text, new Font(Font.FontFamily.HELVETICA, fontSize));
+      }
+      return phrase;
     }
 
     private float CertificateItemTableTop()
